Every Item builds an empty Options object and list in its constructor. When an order is read back from XML, the serializer then replaces that Options with the one it parsed, so that work is thrown away for every item. Large orders pay for it once per item. Reading should avoid this waste, while the written XML and the behaviour seen by code that builds items stay exactly as they are.

Today the Item constructor always runs `this.Options = new Options();`, and the Options constructor allocates a `List<Option>`. That suits code that builds an order by hand: every Item writes an Options element, and options can be added without a null check. Reading is another matter. XmlSerializer calls the constructor for every Item element it meets. When it reaches the Options child, it reads a fresh Options and assigns it through the setter. So each item that carries an Options element costs two allocations that are discarded at once. Items repeat inside an order, so this waste grows with order size and sits in the per-item part of reading.

The constructor allocation is the cause, so I want Options built only when someone actually asks for it. A plain lazy getter of the `??` kind would change one visible behaviour. Today a caller can assign null to Options, and the serializer then omits the element. A `??` getter would quietly recreate it and write an empty Options element instead. To keep that case intact, I back the property with a private field and a flag recording whether it has been assigned. If the getter is called while the property is unassigned, it creates the Options, stores it and marks it assigned. The setter stores whatever it is given and marks it assigned, so an explicit null stays null. I remove the constructor entirely, which leaves the implicit parameterless constructor that XmlSerializer needs. XmlSerializer ignores private fields, so the element set does not change.

Take a document whose order holds 30 Item elements, each with an Options child. Under the present code that produces 30 Options objects and 30 lists in constructors, all of them replaced during reading. Under the new code no Options exists until the reader assigns the parsed one, so those 60 allocations disappear. Now take an Item created in code whose Options is never touched. When it is written, the serializer calls the getter, which creates an empty Options. The output is `<Options />`, as it is today. If code calls `item.Options.Option.Add(...)` on a fresh Item, that still works without a null check. If an Item element in the XML has no Options child, the property stays unassigned, and the first get after reading yields an empty Options. This matches today's result, where the constructor-made one survived.

The reader for a class-typed element probably assigns through the setter without reading the property first, as it does for the other complex members here. That is what makes the saving real, and a test should confirm it. It should also pin down the following. A freshly constructed Item serializes with an empty Options element. An Item whose Options is set to null serializes without one. A round trip of an item with two options yields those two options. An Item read without Options returns a non-null, empty Options.

The comment that described the constructor becomes false, so I move its content to the property and explain the lazy creation and the null case there. Nothing else in the file refers to the Item constructor, so no other place needs changing.

@@ -200,15 +200,6 @@
     [XmlRoot(ElementName = "Item")]
     public class Item
     {
-        /// <summary>
-        /// Creates Options so each Item writes an Options element and options can be added without
-        /// a null check.
-        /// </summary>
-        public Item()
-        {
-            this.Options = new Options();
-        }
-
         [XmlElement(ElementName = "ItemNumber")]
         public string ItemNumber { get; set; }
         [XmlElement(ElementName = "Instructions")]
@@ -241,8 +232,33 @@
         public string MenuIdOfSection1 { get; set; }
         [XmlElement(ElementName = "MenuIdOfSection2")]
         public string MenuIdOfSection2 { get; set; }
+        private Options options;
+        private bool optionsAssigned;
+
+        /// <summary>
+        /// Options is created on first get rather than in a constructor, so reading XML that carries
+        /// an Options element does not first build an empty Options and list only to discard them.
+        /// Getting it while unassigned still creates it, so each Item writes an Options element and
+        /// options can be added without a null check; assigning null keeps it null.
+        /// </summary>
         [XmlElement(ElementName = "Options")]
-        public Options Options { get; set; }
+        public Options Options
+        {
+            get
+            {
+                if (!this.optionsAssigned)
+                {
+                    this.options = new Options();
+                    this.optionsAssigned = true;
+                }
+                return this.options;
+            }
+            set
+            {
+                this.options = value;
+                this.optionsAssigned = true;
+            }
+        }
         [XmlElement(ElementName = "LoyaltyPoints")]
         public double LoyaltyPoints { get; set; }
         [XmlElement(ElementName = "LoyaltyQuantity")]
